When the connection check comes back without a database or without a journal count, nothing says why. The server may be unreachable, the database may be absent from sys.databases, or the schema check may fail. The schema check fails quietly even when every expected table is present, because it also wants at least one extra table. Table names that differ only in case fail the same way. I want each stage of the check to leave a trace: the target server and database, connection failures, the lookup result, and which tables are missing. Passwords and connection strings must never appear. The results must not change.

The class checks a database in two stages. CheckConnection opens a connection to master and looks up the named database in sys.databases. If there is no row, it returns a status whose Database is null. Otherwise CheckDatabaseIntegrity reconnects with the record's own database as the initial catalog and reads every name from information_schema.tables. It counts the Journals rows only when DatabaseTables is a proper subset of those names. So a caller sees one of three shapes: no database, a database without a count, or a database with a count. None of the branches records anything, and an exception from connection.Open simply propagates.

The middle shape hides the most. A status with a DatabaseRecord but a null JournalCount can mean that one of the eighteen expected tables is missing. It can also mean the schema is complete but has no table beyond the expected set, since IsProperSubsetOf demands at least one extra element. A third cause is a name like "journals" when the set holds "Journals", because the HashSet uses the default, case-sensitive comparer. All three look identical to the caller, and the code gives no way to tell them apart.

Here are two concrete inputs. First, a database whose information_schema.tables lists exactly the eighteen names in the set. Today IsProperSubsetOf returns false and the method returns the status untouched, with JournalCount null and no explanation. With the change the result is the same status. In addition, a warning says the database has every expected table but no other table, so the schema check fails. Second, a database where the journal table is named "journals". Today the result is again a silent null count. With the change the warning lists Journals as missing and a second warning names journals as a case-only match.

I do not want to change the proper-subset condition itself. The existing comment states it as intended, and callers probably read a null JournalCount as "not ready". Diagnostics should explain the outcome, not move it. The missing list is DatabaseTables.Except(tables), which uses the default comparer and so agrees with the check it explains. I sort it ordinally so that two runs print the same order. The case-only list keeps the names from tables that occur in that missing list under StringComparer.OrdinalIgnoreCase. It does not count as a match; it is only a hint next to the warning.

For the output channel I use a TraceSource from System.Diagnostics, named after the class through nameof. The project has no logging library in this file, and adding one would mean new package references. TraceSource is in the standard library, and a host can switch it on through its listeners and switch level. With no configuration the source stays silent, so hosts that do nothing see no difference. Events get levels: Verbose for routine steps, Information for the start of a check and a successful result, Warning for a missing database or a failed schema check, and Error for a failed open.

Every message has to name the target without leaking credentials. The connection string is the wrong thing to log, because PersistSecurityInfo is set to true and the password would be part of it. A small Describe helper formats only the server, database and AuthType from the ConnectionRecord. I also leave out the login, since it adds nothing needed to diagnose the failure.

Opening the connection happens in both stages, so I move it into one OpenConnection helper that takes the catalog name for the message. It times the open with a Stopwatch and reports success at Verbose. On failure it logs at Error and rethrows with a bare throw, so the exception type, stack and message that reach the caller stay exactly as they are. When the exception is a SqlException, I use its Number as the event id, because that is the most useful single value when reading a trace. Other exceptions get id 0.

In CreateConnectionStringBuilder, the comment on the default branch says only values outside the declared AuthType members reach it. Such a value silently becomes integrated security, which can explain a "login failed for user" report that looks unrelated. I check Enum.IsDefined. An undefined value gets a Warning with its numeric value; otherwise the branch notes at Verbose that integrated security is used. The SqlServer branch notes SQL authentication at Verbose. The builder the method returns is the same as before.

The not-found branch currently sits in a one-line if. It needs braces so that the warning and the unchanged return can share it. After a row is found, an Information event records the database id and creation date from the DatabaseRecord that Dapper mapped, just before CheckDatabaseIntegrity runs. After the count, a final Information event records the number of journals. A complete trace therefore reads as a short story from start to result.

Some edge cases matter. information_schema.tables covers every schema and includes views, so tables can repeat a name. Except and IsProperSubsetOf both tolerate that, so the missing list stays correct. If tables is empty, every expected name is reported as missing, which is right for an empty or foreign database. The exactly-complete case produces an empty missing list, which is why it gets its own message rather than a warning with an empty list. The QuerySingleAsync on Journals can still throw if the table disappears between the two queries. I leave that to propagate as before, because it is not a case the check was designed to handle.

Some comments need updating. The file header describes the stages but not where their outcome goes, so it gains a sentence about the trace source. The proper-subset comment stays accurate, and I extend it to say the failure is now reported with the tables that fall short. The comment about master stays true.

The known caller creates the manager with a parameterless constructor, and that still works because the trace source is static and needs no injection. No public signature changes. The new helpers and the field are private. What CheckConnection returns in each case is unchanged, and exceptions keep their types.

A test should attach a listener to the "DatabaseManager" source at Verbose and run the integrity check against a database holding exactly the expected tables. It should assert that JournalCount is null and that the "no other table" warning was written. A second case renames a table's case and checks that both the missing list and the case-only hint appear. A third case uses a SQL login and asserts that no event text contains the password. A last case checks that with no listener configured, the results match today's for all three status shapes.

@@ -4,8 +4,11 @@
  * CheckDatabaseIntegrity reconnects to that database, compares its table names with the expected
  * set, and only then counts journals. The returned status thus carries no database, a database
  * without a count, or one with a count.
+ * Each step reports to a trace source named after the class, so a status without a database or
+ * count can be traced to an unreachable server, a missing database or the tables that fall short.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,6 +39,40 @@
             "UserJournal", "UserRole"
         };
 
+        /// <summary>
+        /// Trace source for connection and schema diagnostics; it stays silent until a listener
+        /// and switch level are configured for the source name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(DatabaseManager));
+
+        /// <summary>
+        /// Names the target of a check for trace messages without credentials or connection string.
+        /// </summary>
+        private static string Describe(ConnectionRecord record) =>
+            $"server '{record.Server}', database '{record.Database}', auth {record.AuthType}";
+
+        /// <summary>
+        /// Opens the connection and traces the outcome; failures are rethrown unchanged.
+        /// </summary>
+        private static void OpenConnection(SqlConnection connection, string catalog, ConnectionRecord record)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                connection.Open();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Opened catalog '{0}' for {1} in {2} ms",
+                    catalog, Describe(record), stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ex is SqlException sql ? sql.Number : 0,
+                    "Could not open catalog '{0}' for {1} after {2} ms: {3}",
+                    catalog, Describe(record), stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
         public SqlConnectionStringBuilder CreateConnectionStringBuilder(ConnectionRecord record)
         {
             var result = new SqlConnectionStringBuilder()
@@ -54,8 +91,14 @@
                     result.UserID = record.Login;
                     result.Password = record.Password;
                     result.PersistSecurityInfo = true;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Using SQL Server authentication for {0}", Describe(record));
                     break;
                 default:
+                    if (Enum.IsDefined(typeof(AuthType), record.AuthType))
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Using integrated security for {0}", Describe(record));
+                    else
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Unknown AuthType value {0}, falling back to integrated security for {1}",
+                            (int)record.AuthType, Describe(record));
                     result.IntegratedSecurity = true;
                     result.PersistSecurityInfo = true;
                     break;
@@ -71,9 +114,11 @@
             // master is used so the lookup works even when the target database does not exist yet.
             builder.InitialCatalog = "master";
 
+            Log.TraceEvent(TraceEventType.Information, 0, "Checking connection to {0}", Describe(record));
+
             using (var connection = new SqlConnection(builder.ConnectionString))
             {
-                connection.Open();
+                OpenConnection(connection, builder.InitialCatalog, record);
                 
                 var query = "\n" +
                 @"                SELECT d.database_id AS id, d.name, d.create_date AS CreationDate
@@ -84,8 +129,15 @@
                 var records = (await connection.QueryAsync<DatabaseRecord>(query, new { name = record.Database })).ToArray();
 
                 // No row means the server is reachable but the database is absent.
-                if (records.Length == 0) 
-                    return new ConnectionStatus(record) { Database = null };                                    
+                if (records.Length == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Database '{0}' not found in sys.databases on server '{1}'",
+                        record.Database, record.Server);
+                    return new ConnectionStatus(record) { Database = null };
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0, "Found database '{0}' with id {1}, created {2}",
+                    record.Database, records[0].Id, records[0].CreationDate);
 
                 return await CheckDatabaseIntegrity(new ConnectionStatus(record) { Database = records[0] });
             }
@@ -101,23 +153,50 @@
 
                 using (var connection = new SqlConnection(builder.ConnectionString))
                 {
-                    connection.Open();
+                    OpenConnection(connection, status.Connection.Database, status.Connection);
 
                     var query = "\n" + 
                         @"                SELECT table_name  
                 FROM information_schema.tables";
 
                     var tables = (await connection.QueryAsync<string>(query)).ToArray();
+                    var database = status.Connection.Database;
+
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Database '{0}' lists {1} tables", database, tables.Length);
 
                     // Proper subset: the database needs every expected table and at least one
-                    // more, otherwise the status returns with JournalCount null.
-                    if (!DatabaseTables.IsProperSubsetOf(tables)) return status;
+                    // more, otherwise the status returns with JournalCount null and the tables
+                    // that fall short are traced.
+                    if (!DatabaseTables.IsProperSubsetOf(tables))
+                    {
+                        var missing = DatabaseTables.Except(tables).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+                        if (missing.Length == 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "Database '{0}' has every expected table but no other table, so the schema check fails", database);
+                            return status;
+                        }
+
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Database '{0}' lacks expected tables: {1}",
+                            database, string.Join(", ", missing));
+
+                        var caseOnly = tables.Where(name => missing.Contains(name, StringComparer.OrdinalIgnoreCase)).Distinct().ToArray();
+                        if (caseOnly.Length > 0)
+                            Log.TraceEvent(TraceEventType.Warning, 0, "Database '{0}' has tables differing only in case: {1}",
+                                database, string.Join(", ", caseOnly));
+
+                        return status;
+                    }
 
                     query = "\n" +
                         @"                SELECT COUNT(Id)
                 FROM Journals";
 
                     status.Database.JournalCount = await connection.QuerySingleAsync<int>(query);
+
+                    Log.TraceEvent(TraceEventType.Information, 0, "Database '{0}' passed the schema check with {1} journals",
+                        database, status.Database.JournalCount);
 
                     return status;
                 }
